The favourite overwrite popup shows the outfit that is about to be saved, but the player cannot inspect all of it. The weapon is always hidden, and the head parts simply follow the scene's setting, so either may be overwritten unseen.

The popup should let the player switch head and weapon display on and off in the preview, with an optional indicator for each. Every opening should start from the scene's head setting at that moment, with the weapon hidden. Switching must also work while the avatar is still loading, and must not change the scene's own setting. Popups without the new controls should look as they do now.

The popup exists so that a player can check an outfit before it replaces a saved favourite. Once the sprite has finished reloading, CreateAvatar calls SetEditPartsVisible(true), passes sceneAvatar.isShowHead to SetVisibleHead, and passes a literal false to SetVisibleWeapon. Only then does it make the sprite visible. The two visibility values are therefore fixed at the end of loading, and nothing in the popup lets the player alter them afterwards.

That is awkward for a confirmation screen. The class comment says every category from Tops up to Max is replaced with the part from the given info, so the preview is meant to represent the whole outfit. If the scene currently hides head parts, the player confirms an overwrite without seeing them, and the weapon cannot be seen in any case. The only way round it is probably to leave the popup, change the scene's display and open it again, which still does nothing for the weapon.

The root of it is that the popup has no display state of its own. It borrows one value from the scene and hardcodes the other. I want two booleans belonging to the popup, isHeadVisible and isWeaponVisible, seeded in Boot and flipped by two public button handlers in the same style as OnDecideButton. CreateAvatar then applies those fields in place of the scene value and the literal.

One alternative is to flip isShowHead on the scene and read it back. I reject that because it would turn a temporary look at the preview into a change of the scene's own display, and it offers nothing equivalent for the weapon. Another is to pass the initial values through extra parameters on Boot. SceneAvatar calls Boot with itself and the current avatar info, then assigns callback, and the popup can already get the head setting from the scene it receives, so that signature can stay as it is.

Loading needs some care. The sprite is hidden until it is ready, yet the buttons may well be pressable during that time. I do not want to call the visibility setters on a sprite that is still reloading, since today they are only called after loading completes. So each handler always records the new value and updates its indicator, but touches the sprite only when it exists and IsDoneAvatar returns true. If loading is still going on, the recorded value is picked up by ApplyPartsVisible at the end of CreateAvatar. There may be a short gap in which the sprite is done but the coroutine has not resumed; then the same values are simply applied twice, which should be harmless.

Opening the popup again matters as well, because the class comment says the sprite is built only once. The toggles must not carry over from the previous opening, so Boot reseeds both fields before it starts the coroutine. Should an earlier coroutine still be waiting when Boot runs again, it reads the same shared fields when it finishes and cannot apply an outdated choice. A button pressed before any Boot finds playerSprite null, changes only the flag and the indicator, and Boot then resets both.

Seeding in Boot does move the moment at which isShowHead is read: today it is read after loading, and from now on when the popup opens. I think this is the better moment, because the indicator has to show a definite state straight away and the player's own toggle must win over a late read. It would matter only if the scene changed the flag while the popup was loading, which is unlikely but worth checking in SceneAvatar.

Take a scene with isShowHead false. At present the finished preview gets SetVisibleHead(false) and SetVisibleWeapon(false), and it stays like that. With the new fields, Boot seeds false and false, so the first view is identical. Pressing the head button then sets isHeadVisible to true and calls SetVisibleHead(true) and SetVisibleWeapon(false); pressing it again returns to the first view.

Now take isShowHead true and a weapon press while the sprite is still loading. Today the result is head true and weapon false whatever the player does. In the new code the press sets isWeaponVisible to true, switches the indicator on and leaves the sprite alone, and when loading ends the sprite receives true and true before it becomes visible. The scene's isShowHead is only ever read, never written.

The indicators are two serialized GameObject references that default to null, like spineRoot. Existing popup prefabs will not have them assigned, so UpdatePartsMark skips any that is missing. Without buttons wired to the handlers, the fields keep their seeded values and the preview ends up as it does today, apart from the earlier read. The prefab still needs its buttons connected to OnHeadButton and OnWeaponButton before players get the feature, and that is work outside this class.

A test should pin down the seeded state after Boot for both values of isShowHead, always with the weapon off. It should press each button once and twice after loading and confirm that the other value is unaffected. It should also press during loading and check the state when the sprite appears, then call Boot again after toggling and expect the seeded state. Finally, it should confirm that missing indicators raise no error and that isShowHead on the scene is the same before and after.

@@ -3,7 +3,9 @@
  * decide button to the caller. Boot stores the scene and the avatar info to show. CreateAvatar
  * then builds a Spine sprite once from a clone of the player's own data and replaces each
  * category's part from Tops up to Max with the one in that info. It waits until the sprite
- * finishes reloading and only then makes it visible.
+ * finishes reloading and only then makes it visible. The head and weapon buttons switch those
+ * parts on and off in this preview only; each Boot starts again from the scene's head setting
+ * with the weapon hidden.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,16 @@
 {
     [SerializeField]
     private Transform spineRoot = null;
+    /// <summary>
+    /// 頭部表示ON時のマーク(未設定可)
+    /// </summary>
+    [SerializeField]
+    private GameObject headOnMark = null;
+    /// <summary>
+    /// 武器表示ON時のマーク(未設定可)
+    /// </summary>
+    [SerializeField]
+    private GameObject weaponOnMark = null;
 
     /// <summary>
     /// シーン本体
@@ -34,6 +46,14 @@
     /// キャラ再生成用のプレイヤーデータ
     /// </summary>
     private Belredor.Data.PlayerData plData = null;
+    /// <summary>
+    /// プレビューで頭部を表示するか
+    /// </summary>
+    private bool isHeadVisible = false;
+    /// <summary>
+    /// プレビューで武器を表示するか
+    /// </summary>
+    private bool isWeaponVisible = false;
     [HideInInspector]
     public System.Action callback = null;
 
@@ -44,6 +64,10 @@
     {
         this.sceneAvatar = _scene;
         this.nowInfo = _now;
+        // Every opening starts from the scene's head setting, without the weapon.
+        this.isHeadVisible = this.sceneAvatar.isShowHead;
+        this.isWeaponVisible = false;
+        UpdatePartsMark();
         StartCoroutine(CreateAvatar());
     }
     /// <summary>
@@ -87,11 +111,60 @@
         }
 
         playerSprite.SetEditPartsVisible(true);
-        playerSprite.SetVisibleHead(sceneAvatar.isShowHead);
-        playerSprite.SetVisibleWeapon(false);
+        ApplyPartsVisible();
 
         //表示ON
         playerSprite.SetVisible(true);
+    }
+    /// <summary>
+    /// 頭部・武器の表示状態をアバターに反映
+    /// </summary>
+    private void ApplyPartsVisible()
+    {
+        playerSprite.SetVisibleHead(isHeadVisible);
+        playerSprite.SetVisibleWeapon(isWeaponVisible);
+    }
+    /// <summary>
+    /// 表示状態マークの更新
+    /// </summary>
+    private void UpdatePartsMark()
+    {
+        if (headOnMark != null)
+        {
+            headOnMark.SetActive(isHeadVisible);
+        }
+        if (weaponOnMark != null)
+        {
+            weaponOnMark.SetActive(isWeaponVisible);
+        }
+    }
+    /// <summary>
+    /// 表示切り替え後の更新
+    /// </summary>
+    private void RefreshPartsVisible()
+    {
+        UpdatePartsMark();
+        // While the avatar is still loading, CreateAvatar applies the state when it finishes.
+        if (playerSprite != null && playerSprite.IsDoneAvatar())
+        {
+            ApplyPartsVisible();
+        }
+    }
+    /// <summary>
+    /// 頭部表示切り替えボタン押下時コールバック
+    /// </summary>
+    public void OnHeadButton()
+    {
+        isHeadVisible = !isHeadVisible;
+        RefreshPartsVisible();
+    }
+    /// <summary>
+    /// 武器表示切り替えボタン押下時コールバック
+    /// </summary>
+    public void OnWeaponButton()
+    {
+        isWeaponVisible = !isWeaponVisible;
+        RefreshPartsVisible();
     }
     /// <summary>
     /// お気に入り上書きボタン押下時コールバック
